The subtitle loader trusts every length and count it reads from the asset bytes. A negative font-name length, a negative subtitle count, or a count far larger than the data could hold produces an obscure failure. Depending on the value, that is an argument exception from the list constructor, a huge allocation, or an out-of-range read somewhere deep in the byte helpers, and none of these says which field is wrong or where. Truncated or corrupt subtitle data should be rejected cleanly at load time, with a FormatException that names the field and the byte offset. Well-formed data must load exactly as it does today.

The set constructor reads a 32-bit font-name length and passes it straight to Ark_ToolsBytesToString. It then reads six floats and a 32-bit entry count, and hands that count straight to the List constructor as its capacity. None of these values is compared with what is actually left in _raw. The entry constructor behaves the same way: it reads a 16-bit identifier and six floats without asking whether 26 bytes remain. The loader is fed whatever bytes the content reader produced. A corrupt or truncated file therefore travels as far as the first helper that indexes past the end, or as far as the allocator.

Take a concrete buffer in which the count field holds -1. Today the loader gets through the font name and the six floats, then new List<STRUCT_SUBTITLE_LOAD>(-1) throws ArgumentOutOfRangeException about a parameter named capacity. The existing doc comment even says this. Nothing in that message points at subtitle data.

Now take a count of 1000000 with only 30 bytes left. The list first reserves room for a million entries. The first entry reads fine, and the second probably runs off the end inside one of the CLASS_TOOLS helpers with an IndexOutOfRangeException. A garbage font length such as 0x7FFFFFFF is probably worse again, because it is passed as-is into the string conversion.

What I want is one consistent failure. Before each variable-sized or fixed-sized read, the loader checks that the bytes are there. If they are not, it throws a FormatException that says what was being read, how many bytes it needed, the offset, and how many bytes remain. FormatException lives in System, which the file already imports, so no new using is needed. It is also the natural exception for bad serialized input.

I will put the check in one small internal static helper on STRUCT_SUBTITLE_LOAD, next to a constant for the entry size, 2 + 6 * 4. The set constructor gets its own constant for the part after the font name: seven 4-byte reads, covering charSpace, the three positions, the two scales and the count. These sizes assume Ark_ToolsBytesToInt32 and Ark_ToolsBytesToFloat consume 4 bytes each and Ark_ToolsBytesToInt16 consumes 2. That is almost certainly so given their names, but it is the one thing in the helpers I still have to confirm. The string read consumes exactly len bytes, as the doc comment describes.

I considered a lighter alternative: keep everything as it is and catch whatever the helpers throw, wrapping it in a clearer exception. That would still let the list allocate a huge capacity before failing, and it would still leave the real cause guessed at. Checking before reading is cheaper and exact.

The count check compares nbSub with (_raw.Length - _idx) / ENTRY_SIZE rather than multiplying nbSub by the entry size, so a large count cannot overflow the arithmetic. The per-entry check inside STRUCT_SUBTITLE_LOAD becomes redundant when that constructor is called from the set's loop. It stays, though, because the entry constructor is public and can be used on its own, and the cost is a comparison. The helper also rejects a negative _idx or one beyond the array before subtracting, so its remaining-bytes arithmetic only runs on a sane offset. I record the offset before reading the length and the count, so the messages point at the field itself rather than just past it.

Well-formed data is unaffected. Every check passes when the bytes are exactly sufficient. The fields are read in the same order, and _idx ends where it ends today. A count of 0 with no bytes after it still yields an empty list, since 0 is not greater than 0 / 26. The content reader assigns the result to content.m_subtitles, and the subtitle player reads m_font, m_charSpace, the positions and the entries from it; none of that changes.

The observable difference is limited to malformed input. Such input now throws FormatException instead of ArgumentOutOfRangeException, IndexOutOfRangeException or an out-of-memory failure. The -1 count from above now reports a negative subtitle count at its offset. The million-entry count now reports that it needs more than the 30 bytes that remain, and nothing is allocated. The doc comment that describes the List constructor throwing becomes false, so I will rewrite it, and add a line to the file header saying the loader validates sizes.

A test should build a minimal valid buffer and check that it loads with _idx equal to the buffer length. The same buffer cut short by one byte, and buffers with a negative length, a negative count or an oversized count, should each throw FormatException.

@@ -2,7 +2,9 @@
  * Reads a subtitle set from a byte array: a font name, a character spacing, a position and a
  * scale, then a counted list of entries, each with a text identifier, a relative placement and
  * start and stop timings. Both constructors advance the caller's index past what they read, so the
- * fields must be read in exactly this order.
+ * fields must be read in exactly this order. Lengths and counts are checked against the bytes left
+ * in the array before anything is read, so truncated or corrupt data fails with a FormatException
+ * that names the field and its offset.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +30,38 @@
     public float m_charSpace;
     public float m_posX, m_posY, m_posZ, m_scaleX, m_scaleY;
     public List<STRUCT_SUBTITLE_LOAD> m_subtitles;
+    // Bytes read after the font name: charSpace, posX, posY, posZ, scaleX, scaleY and the count.
+    private const int HEADER_SIZE = 7 * 4;
 
     /// <summary>
     /// The font name is length-prefixed: a 32-bit length, then that many bytes passed to
-    /// Ark_ToolsBytesToString. A count of 0 gives an empty list, while a negative count makes the
-    /// List constructor throw.
+    /// Ark_ToolsBytesToString. A count of 0 gives an empty list. A negative length or count, or one
+    /// larger than the bytes left in _raw can hold, throws a FormatException before anything is
+    /// allocated or read past the end of the array.
     /// </summary>
     public STRUCT_SUBTITLES_LOAD(byte[] _raw, ref int _idx)
     {
       int nbSub;
+      int lenAt = _idx;
+      STRUCT_SUBTITLE_LOAD.Ark_SubCheckRemaining(_raw, _idx, 4, "font name length");
       int len = CLASS_TOOLS.Ark_ToolsBytesToInt32(_raw, ref _idx);
+      if( len < 0 )
+        throw new FormatException("Subtitles: negative font name length " + len + " at offset " + lenAt + ".");
+      STRUCT_SUBTITLE_LOAD.Ark_SubCheckRemaining(_raw, _idx, len, "font name");
       m_font = CLASS_TOOLS.Ark_ToolsBytesToString(_raw, ref _idx, len);
+      STRUCT_SUBTITLE_LOAD.Ark_SubCheckRemaining(_raw, _idx, HEADER_SIZE, "subtitles header");
       m_charSpace = CLASS_TOOLS.Ark_ToolsBytesToFloat(_raw, ref _idx);
       m_posX = CLASS_TOOLS.Ark_ToolsBytesToFloat(_raw, ref _idx);
       m_posY = CLASS_TOOLS.Ark_ToolsBytesToFloat(_raw, ref _idx);
       m_posZ = CLASS_TOOLS.Ark_ToolsBytesToFloat(_raw, ref _idx);
       m_scaleX = CLASS_TOOLS.Ark_ToolsBytesToFloat(_raw, ref _idx);
       m_scaleY = CLASS_TOOLS.Ark_ToolsBytesToFloat(_raw, ref _idx);
+      int countAt = _idx;
       nbSub = CLASS_TOOLS.Ark_ToolsBytesToInt32(_raw, ref _idx);
+      if( nbSub < 0 )
+        throw new FormatException("Subtitles: negative subtitle count " + nbSub + " at offset " + countAt + ".");
+      if( nbSub > (_raw.Length - _idx) / STRUCT_SUBTITLE_LOAD.ENTRY_SIZE )
+        throw new FormatException("Subtitles: subtitle count " + nbSub + " at offset " + countAt + " needs more than the " + (_raw.Length - _idx) + " bytes that remain.");
       m_subtitles = new List<STRUCT_SUBTITLE_LOAD>(nbSub);
       for( int i = 0; i < nbSub; i++ )
         m_subtitles.Add(new STRUCT_SUBTITLE_LOAD(_raw, ref _idx));
@@ -68,11 +84,25 @@
   {
     public SUBTITLES_TEXTS_ENUM m_text;
     public float m_relX, m_relY, m_relScaleX, m_relScaleY, m_timingStart, m_timingStop;
+    // Bytes read per entry: a 16-bit text identifier and six floats.
+    internal const int ENTRY_SIZE = 2 + 6 * 4;
+
     /// <summary>
-    /// Reads a 16-bit text identifier, then six floats in field order.
+    /// Throws a FormatException naming _what when fewer than _needed bytes remain in _raw from _idx.
+    /// </summary>
+    internal static void Ark_SubCheckRemaining(byte[] _raw, int _idx, int _needed, string _what)
+    {
+      if( _idx < 0 || _idx > _raw.Length || _raw.Length - _idx < _needed )
+        throw new FormatException("Subtitles: " + _what + " needs " + _needed + " bytes at offset " + _idx + " but only " + Math.Max(0, _raw.Length - _idx) + " remain.");
+    }
+
+    /// <summary>
+    /// Reads a 16-bit text identifier, then six floats in field order. Throws a FormatException
+    /// if _raw does not hold a whole entry from _idx.
     /// </summary>
     public STRUCT_SUBTITLE_LOAD(byte[] _raw, ref int _idx)
     {
+      Ark_SubCheckRemaining(_raw, _idx, ENTRY_SIZE, "subtitle entry");
       m_text = (SUBTITLES_TEXTS_ENUM)CLASS_TOOLS.Ark_ToolsBytesToInt16(_raw, ref _idx);
       m_relX = CLASS_TOOLS.Ark_ToolsBytesToFloat(_raw, ref _idx);
       m_relY = CLASS_TOOLS.Ark_ToolsBytesToFloat(_raw, ref _idx);
